The numbered wsk variables can only be reached through one fixed property each, so an algorithm that works out the two digits at run time has to branch over every name by hand. Let algorithm classes read and write a numbered wsk variable by its two digits, rejecting digits that match none. Existing properties must keep working unchanged.

Each numbered variant, such as wsk13 or wsk22, is a separate dynamic property whose getter and setter pass a fixed string key to algorEngine. That suits code that knows the variant when it is written. It does not suit a loop over the digits, because a property name cannot be computed. Such a loop needs a switch that repeats every name once for reading and again for writing, and a wrong name in one branch would silently use another variable.

The digits already form the key, so I want a getter and a setter that take the two digits and share one helper that builds the string. Both still go straight to algorEngine, which respects the header's statement that this class keeps no copy of any value. An array filled from the properties would break that, since a later write through wsk22 would not reach the array. An accessor taking any string would be shorter, but it would leave each algorithm to assemble the key and would accept a misspelled one. I make the two methods protected because their users are algorithm classes such as ZR08RMKROZ, which derives from AlgorBase.

The digits need a range check, since joining them blindly can produce a key that no numbered property uses. The variants run from wsk11 to wsk13 and from wsk21 to wsk23, so the first digit must be 1 or 2 and the second must be 1 to 3. Today, code holding 2 and 2 has to select the wsk22 property itself; with the new getter, those digits produce the key "wsk22" and read the same variable. Digits 2 and 4 would produce "wsk24", so the helper throws ArgumentOutOfRangeException before algorEngine is called. That matters most for writes, where an unknown key would probably create a stray variable. The exception type needs a using directive for System, and the header should mention this second route to the variables.

The existing properties keep their names and keys, so algorithms that use them are unaffected. It still has to be checked that no derived class already declares a member with one of the new method names. A test should write through the setter with 1 and 3 and read the value back from wsk13, then do the reverse with the getter. It should also pin the limits: 0 and 3 as the first digit, and 0 and 4 as the second, must throw on both reading and writing.

@@ -3,7 +3,10 @@
  * in the class can read and write them like ordinary members. Each getter calls
  * algorEngine.GetVariable and each setter calls algorEngine.SetVariable with a string key
  * identical to the property name; this class keeps no copy of any value itself.
+ * The numbered wsk variants can also be reached by their two digits, through a pair of methods
+ * that build the same key.
  */
+using System;
 namespace QualaTro.Algor {
     public abstract partial class AlgorBase {
         /// <summary>
@@ -31,6 +34,28 @@
         public dynamic wsk21 { get { return algorEngine.GetVariable("wsk21"); } set { algorEngine.SetVariable("wsk21", value); } }
         public dynamic wsk22 { get { return algorEngine.GetVariable("wsk22"); } set { algorEngine.SetVariable("wsk22", value); } }
         public dynamic wsk23 { get { return algorEngine.GetVariable("wsk23"); } set { algorEngine.SetVariable("wsk23", value); } }
+        /// <summary>
+        /// Reads the numbered wsk variant with the given two digits, so (1, 3) reads the same
+        /// variable as wsk13.
+        /// </summary>
+        protected dynamic GetWskVariant(int firstDigit, int secondDigit) { return algorEngine.GetVariable(WskVariantKey(firstDigit, secondDigit)); }
+        /// <summary>
+        /// Writes the numbered wsk variant with the given two digits.
+        /// </summary>
+        protected void SetWskVariant(int firstDigit, int secondDigit, dynamic value) { algorEngine.SetVariable(WskVariantKey(firstDigit, secondDigit), value); }
+        /// <summary>
+        /// The variants run from wsk11 to wsk13 and from wsk21 to wsk23; other digits are rejected
+        /// so that they never reach algorEngine as an unknown key.
+        /// </summary>
+        private static string WskVariantKey(int firstDigit, int secondDigit) {
+            if (firstDigit < 1 || firstDigit > 2) {
+                throw new ArgumentOutOfRangeException("firstDigit", firstDigit, "The first digit of a wsk variant must be 1 or 2.");
+            }
+            if (secondDigit < 1 || secondDigit > 3) {
+                throw new ArgumentOutOfRangeException("secondDigit", secondDigit, "The second digit of a wsk variant must be 1, 2 or 3.");
+            }
+            return "wsk" + firstDigit + secondDigit;
+        }
         public dynamic wskaznik { get { return algorEngine.GetVariable("wskaznik"); } set { algorEngine.SetVariable("wskaznik", value); } }
         public dynamic wsp { get { return algorEngine.GetVariable("wsp"); } set { algorEngine.SetVariable("wsp", value); } }
         public dynamic wsp1 { get { return algorEngine.GetVariable("wsp1"); } set { algorEngine.SetVariable("wsp1", value); } }
